ISurface reports the minimum and maximum X and Y coordinates of a surface, but offers no answer to the questions those numbers are usually read for: does a position fall inside that rectangle, do two surfaces meet in plan, and how much area do their rectangles share. Each caller that wants to check this before pasting one surface into another has to compare the coordinates itself and choose its own rule for edges. Please make these answers available on every surface, with one documented edge rule. Existing surface implementations must keep compiling without modification.

The interface gives the plan position of a surface as separate numbers, starting with MinXCoordinate, whose documentation says only that it is the minimum X coordinate of the surface. Nothing ties it to its three counterparts or says that together they describe a rectangle. PasteSurface takes another ISurface, and its documentation does not mention how a caller could find out whether the two surfaces are anywhere near each other. The information is there, but the question a caller really asks has no answer.

The comparison is short but easy to get subtly wrong. Two rectangles meet when each one starts before the other ends, on both axes, and it is common to test only whether a corner of one lies in the other, which misses crossing shapes. The edge rule is also a choice: one caller may count adjoining surfaces as meeting and another may not. I want that decision made once, next to the coordinates it depends on.

The obvious place would be new members on ISurface itself, but that is not compatible. DrawingSurface implements ISurface directly and IVolumeSurface extends it, so any new abstract member would stop DrawingSurface from compiling until it gained an implementation. Default interface bodies would avoid that only where the language version and runtime support them, which I would have to check first, and they are not reachable through a variable typed as the concrete class.

Extension methods on ISurface avoid both problems. They need nothing from an implementer beyond the coordinates the interface already demands, and they can be called on a DrawingSurface or an IVolumeSurface as well as on a plain ISurface. So I put a static class, SurfacePlanExtents, right after the interface in the same namespace, so whoever can already name ISurface through that namespace gets the methods without another import.

PointIsOnSurface might look like a substitute, but it answers a different question. It takes an IPoint and asks whether the point lies on the surface, whereas the extents are only a bounding rectangle. An L-shaped surface, for example, leaves one corner of its rectangle empty. DrawingSurface also throws NotSupportedException from PointIsOnSurface, so a check that reads only coordinates is probably useful there, provided that class supplies real values for them, which still has to be checked. Because the two are easy to confuse, the documentation of PointIsOnSurface says that being inside the extents does not mean being on the surface.

ExtentsContain takes x and y as doubles rather than an IPoint. The coordinates it compares against are doubles, and this way the method assumes nothing about how a point exposes its position. All four comparisons are inclusive, so a position exactly on the boundary counts as inside.

ExtentsIntersect uses the same inclusive rule. That makes the two methods agree: the extents intersect exactly when some position is contained in both. Surfaces that share only an edge or a corner therefore count as meeting, which suits adjoining surfaces that are to be pasted together. The price is that a true result does not promise any common area, so the method's remarks say so, and ExtentsIntersectionArea is there for callers who need a positive amount.

Take a surface spanning X 0 to 100 and Y 0 to 50, and a second spanning X 80 to 180 and Y 20 to 120. Today a caller gets only those eight numbers and must work out the rest. With the new methods ExtentsIntersect returns true, and ExtentsIntersectionArea takes the width from 80 to 100 and the height from 20 to 50, giving 20 times 30, or 600. If the second surface starts at X 150 instead, the first comparison pair fails on X, the answer is false and the area is 0.

The edge case is worth following too. If the second surface spans X 100 to 200 and Y 0 to 50, it shares the line X = 100 with the first. ExtentsIntersect returns true, while the width is 100 minus 100, so the area is 0. For the first surface alone, the position 100, 50 is contained and 100.5, 50 is not.

The area method asks ExtentsIntersect first instead of multiplying straight away. Without that guard, two rectangles that are apart on both axes would give a negative width times a negative height, which is a positive and entirely wrong area. The guard also covers odd extents: a NaN coordinate makes its comparison false, so the result is 0 rather than NaN. What an empty surface reports for its coordinates is up to the implementation, so I do not attach a special meaning to it.

The methods compare raw numbers, so both surfaces have to use the same coordinate system and units. Nothing in the lines I am touching lets me verify that, and converting silently would be guesswork, so the class documentation states the precondition. PasteSurface itself keeps its signature, and its documentation only points to the check; it stays the caller's decision whether surfaces that do not meet should still be pasted. Math.Min and Math.Max come from the System namespace, which needs its own import.

A test needs only a small stub of ISurface with settable coordinates. It should pin the partial overlap with area 600, the separation on one axis and on both axes with area 0, the shared edge that intersects with no area, and one rectangle lying wholly inside another, where the area equals the inner one. A crossing pair, where no corner of either lies in the other, guards against a corner-only rewrite. Swapping the two surfaces must give the same answers, and ExtentsContain should be tested on a boundary and just outside it.

@@ -1,6 +1,7 @@
 using LorroRen.Enums;
 using LorroRen.Interfaces.Labels;
 using LorroRen.Interfaces.Styles;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// The Surface object interface
     /// </summary>
+    /// <remarks>
+    /// Questions about the plan extents of a surface, such as whether two surfaces meet,
+    /// are answered by the extension methods in <see cref="SurfacePlanExtents"/>.
+    /// </remarks>
     public interface ISurface : ICivilEntity, IDataShortcut
     {
         /// <summary>
@@ -71,6 +76,10 @@
         /// Copies and pastes another surface into the current surface.
         /// </summary>
         /// <param name="surface">The surface to paste</param>
+        /// <remarks>
+        /// Use <see cref="SurfacePlanExtents.ExtentsIntersect(ISurface, ISurface)"/> beforehand
+        /// to find out whether the plan extents of the two surfaces meet.
+        /// </remarks>
         void PasteSurface(ISurface surface);
 
         /// <summary>
@@ -96,6 +105,10 @@
         /// <summary>
         /// Gets the minimum X coordinate of the surface
         /// </summary>
+        /// <remarks>
+        /// Together with <see cref="MaxXCoordinate"/>, <see cref="MinYCoordinate"/> and
+        /// <see cref="MaxYCoordinate"/> this value forms the plan extents of the surface.
+        /// </remarks>
         double MinXCoordinate { get; }
 
         /// <summary>
@@ -192,6 +205,10 @@
         /// <summary>
         /// Returns whether the given point lies on the current surface
         /// </summary>
+        /// <remarks>
+        /// A surface need not fill its plan extents, so a position accepted by
+        /// <see cref="SurfacePlanExtents.ExtentsContain(ISurface, double, double)"/> may still lie off the surface.
+        /// </remarks>
         /// <param name="point">The position on the surface</param>
         bool PointIsOnSurface(IPoint point);
 
@@ -206,4 +223,61 @@
         /// </summary>
         ISurfaceAnalysis SurfaceAnalysis { get; }
     }
+
+    /// <summary>
+    /// Answers questions about the plan extents of a surface, which is the rectangle
+    /// spanned by its minimum and maximum X and Y coordinates
+    /// </summary>
+    /// <remarks>
+    /// Two surfaces can only be compared when both use the same coordinate system and units.
+    /// </remarks>
+    public static class SurfacePlanExtents
+    {
+        /// <summary>
+        /// Returns whether the given position lies within or on the edge of the plan extents of the surface
+        /// </summary>
+        /// <param name="surface">The surface whose extents are checked</param>
+        /// <param name="x">The X coordinate of the position</param>
+        /// <param name="y">The Y coordinate of the position</param>
+        public static bool ExtentsContain(this ISurface surface, double x, double y)
+        {
+            return x >= surface.MinXCoordinate
+                && x <= surface.MaxXCoordinate
+                && y >= surface.MinYCoordinate
+                && y <= surface.MaxYCoordinate;
+        }
+
+        /// <summary>
+        /// Returns whether the plan extents of the two surfaces have at least one position in common
+        /// </summary>
+        /// <param name="surface">The first surface</param>
+        /// <param name="other">The second surface</param>
+        /// <remarks>
+        /// Extents which only share an edge or a corner do intersect, although their common area is zero.
+        /// </remarks>
+        public static bool ExtentsIntersect(this ISurface surface, ISurface other)
+        {
+            return surface.MinXCoordinate <= other.MaxXCoordinate
+                && surface.MaxXCoordinate >= other.MinXCoordinate
+                && surface.MinYCoordinate <= other.MaxYCoordinate
+                && surface.MaxYCoordinate >= other.MinYCoordinate;
+        }
+
+        /// <summary>
+        /// Returns the area which the plan extents of the two surfaces have in common, or zero if they do not intersect
+        /// </summary>
+        /// <param name="surface">The first surface</param>
+        /// <param name="other">The second surface</param>
+        public static double ExtentsIntersectionArea(this ISurface surface, ISurface other)
+        {
+            if (!surface.ExtentsIntersect(other))
+            {
+                return 0.0;
+            }
+
+            double width = Math.Min(surface.MaxXCoordinate, other.MaxXCoordinate) - Math.Max(surface.MinXCoordinate, other.MinXCoordinate);
+            double height = Math.Min(surface.MaxYCoordinate, other.MaxYCoordinate) - Math.Max(surface.MinYCoordinate, other.MinYCoordinate);
+            return width * height;
+        }
+    }
 }
